The sprite animation can only be driven by flipping `animating`, and that is not enough. A Stop-mode sequence never shows its first frame: playback starts by stepping to frame 1, so a four-frame effect plays only 1, 2, 3. Once it has finished, setting `animating` back to true does nothing visible, because the next step lands past the end and halts again. Scripts need to restart, pause, jump to a frame, read the current frame and know when a Stop sequence has ended. They should be able to call `Play`, `Pause` and `GoToFrame` and read `currentFrame` and `finished`.

Today the component has one control, the public `animating` flag. While it is true, Update counts `timeToNextFrame` down. When the countdown goes negative, `index` moves by `inc`, the mode decides what happens past either end, and `sprite` is set to `sequence[index]`. A caller cannot learn which frame is shown or whether a Stop sequence has halted itself. It also cannot move the animation anywhere except by waiting.

The first weakness is how playback begins. The class never shows a frame before the first advance, and `index` starts at 0. So the first sprite it assigns is `sequence[1]`, and until then the renderer keeps whatever sprite it already had. In Loop and Bounce modes frame 0 turns up later, after a wrap or a turn. In Stop mode it never appears. With four frames at 10 fps the renderer shows its old sprite, then frames 1, 2 and 3 about a tenth of a second apart, and then the Stop branch pins `index` to `frames - 1` and clears `animating`. For one-shot effects, which is what Stop is for, the opening frame is simply lost.

The second weakness is restarting. After that Stop halt, `index` is 3 and `inc` is 1. If a script sets `animating = true` again, the next advance makes `index` 4. That is greater than `frames - 1`, so the Stop branch sets it back to 3, clears `animating`, and puts up the sprite that was already there. Nothing visible happens. The only ways around it today are to re-add the component or to switch `mode` away from Stop for one step, and neither is reasonable.

I want a small playback API that sits on the existing state rather than a second state machine. `GoToFrame(int)` clamps the requested frame into the sequence with `Mathf.Clamp`. It sets `index` and resets `timeToNextFrame` to a full period of `1.0f / framesPerSecond`, so the chosen frame stays up for one whole period before the next advance. It assigns the sprite immediately and clears `finished`. `Play()` resets `inc` to 1, sets `animating`, and goes to frame 0. `Pause()` clears `animating`, and setting the flag true again continues from the held frame. That already works, because the countdown is left where it was. Two read-only properties expose state: `currentFrame`, which returns `index`, and `finished`, which has a private setter. The Stop branch sets `finished` right where it clears `animating`.

I considered fixing the restart by resetting `index` inside the Stop branch instead, so that a later `animating = true` simply wraps. That would leave `index` at 0 while the last sprite is on screen, which breaks `currentFrame`. It would also make "held on the last frame" and "at rest on the first frame" indistinguishable. Keeping `finished` as explicit state and acting on it at the top of Update keeps both the displayed frame and the index honest. So Update now checks, before the countdown clamp, whether `finished` is set while `animating` is true. If so, it calls `Play()`. Flipping the flag back on therefore restarts the one-shot from frame 0, which is the only useful meaning that gesture can have.

For the opening frame I add a `Start` that calls `GoToFrame(index)` when `animating` is true and the sequence holds at least one sprite. Frame 0 then shows for a full period before frame 1, matching what `Play()` does. The guard on `sequence` being non-null matters because the component is probably added first and given its sprites afterwards, as a scene script would do with `Make(...).GetComponent<AnimatedSpriteSequence>()`. If a caller assigns `sequence` only after `Start` has run, the guard skips the step and the first advance behaves as it does today. When `animating` is false at start, I leave the renderer's sprite alone, because a caller may have set it on purpose.

With the change, the four-frame Stop example at 10 fps shows frame 0 from the first rendered frame. About 0.1 s later it shows 1, then 2, then 3. Then `finished` becomes true and `animating` false, and `currentFrame` reports 3. Setting `animating = true` then puts frame 0 back at once and plays 1, 2 and 3 again, instead of the current no-op. In Loop mode with the same sequence the order becomes 0, 1, 2, 3, 0 where it was old sprite, 1, 2, 3, 0. The cycle itself is unchanged apart from the first entry.

Edge cases follow from the existing code. `GoToFrame` keeps `inc` as it is. In Bounce mode, jumping to frame 0 while walking down makes the next step land at -1, and the existing `index < 0` branch turns it to frame 1 with `inc` 1. Jumping to the last frame while walking up makes the next step exceed `frames - 1`, and the Bounce branch turns it around at `frames - 2`. `Play()` resets `inc`, so a bounce that is restarted always begins upward. An out-of-range argument is clamped instead of throwing. An empty sequence still cannot be shown, just as Update could never index it before. `finished` is cleared in `GoToFrame`, so a script that jumps to a frame and then resumes continues from that frame. It does not get restarted by the check in Update.

Nothing public changes shape. `sequence`, `animating`, `framesPerSecond` and `mode` keep their names and defaults, and the modes keep their meaning past the ends. A test that compares `sequence` as a set still sees the same sprites. I also update the header comment to say how playback is controlled, and I add a line in the Stop branch so the flag is set where the halt happens.

A test should assert the following. After `Start`, a Stop sequence of four sprites shows `sequence[0]`, and `currentFrame` is 0. Advancing time by four periods leaves `finished` true and the renderer on the last sprite. Setting `animating = true` shows `sequence[0]` again on the next Update. `GoToFrame(10)` on four sprites lands on frame 3. After `Pause()`, the sprite does not change however much time passes.

@@ -2,6 +2,8 @@
  * Steps a SpriteRenderer through an array of sprites at a fixed frame rate, driven by Update and
  * the frame delta time. A countdown timer decides when to advance, and the mode decides what
  * happens past the last frame: hold it and stop, wrap to the first, or walk back down.
+ * Play starts over from the first frame, Pause holds the current one, and GoToFrame jumps to
+ * any frame; a Stop sequence that has finished starts over when animating is switched back on.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public bool animating = true;
     public float framesPerSecond = 10;
     public Mode mode = Mode.Loop;
+
+    // Index into sequence of the frame currently shown.
+    public int currentFrame { get { return index; } }
+    // Set when a Stop sequence reaches its last frame and halts itself; cleared by Play and GoToFrame.
+    public bool finished { get; private set; }
 
     int frames { get { return (sequence.Length); } }
     Sprite sprite
@@ -40,6 +47,11 @@
     {
         if (animating)
         {
+            // A finished Stop sequence that is switched back on starts over from frame 0 rather
+            // than stepping past its last frame and halting again at once.
+            if (finished)
+                Play();
+
             // Clamps the countdown to one frame period, so raising framesPerSecond while running
             // takes effect at the next frame instead of after the old, longer wait.
             if (timeToNextFrame > (1.0f / framesPerSecond))
@@ -68,6 +80,7 @@
                         // Stop the animation. Switch to the last frame of the animation.
                         index = frames - 1;
                         animating = false;
+                        finished = true;
                     }
 
                     if (mode == Mode.Loop)
@@ -86,4 +99,36 @@
             }
         }
     }
+
+    void Start()
+    {
+        // Put the starting frame up right away and give it a full period, instead of leaving
+        // whatever the renderer held until the first advance moves on to frame 1.
+        if (animating && sequence != null && frames > 0)
+            GoToFrame(index);
+    }
+
+    // Starts the sequence over from its first frame, showing it immediately.
+    public void Play()
+    {
+        inc = 1;
+        animating = true;
+        GoToFrame(0);
+    }
+
+    // Holds the frame currently shown; setting animating back to true continues from it.
+    public void Pause()
+    {
+        animating = false;
+    }
+
+    // Shows the given frame, clamped to the sequence, and restarts the countdown so it stays
+    // up for a full period before the next advance.
+    public void GoToFrame(int frame)
+    {
+        index = Mathf.Clamp(frame, 0, frames - 1);
+        timeToNextFrame = (1.0f / framesPerSecond);
+        finished = false;
+        sprite = sequence[index];
+    }
 }
